The yield criteria dialog lets me choose a criterion and a scope (selection, group, supergroup or all), but says nothing about what OK is going to do. I cannot tell whether a scope covers two links or two hundred, or whether they already carry the chosen criterion. Leaving the combo on its prompt still writes the default model, and nothing hints at that.

Please have the dialog state how many links are in the chosen scope and how many of them OK would really change. It should stay current as I switch criterion or scope. What OK writes must not change.

The dialog collects two choices and acts on them only when OK is pressed. In btn_OK_Click the combo index becomes a yieldModel through a switch, and the radio buttons become a Mode through a chain of ifs. Up to that moment nothing tells the user what the pair of choices means for the links in the model, so picking Group or Supergroup is a guess about reach.

The prompt entry makes this worse. yldMod starts as YIELDMODEL_001_DEFAULT and the switch has cases 1 to 7 only, so index 0 falls through with the default still in place. Pressing OK on the prompt is therefore a real assignment, not a no-op. I am not asked to change that, and somebody may rely on it to reset links, but the user should at least see that links are about to change.

What I want on screen is two numbers: the links inside the scope, and the subset whose yldModel differs from the chosen one. The first alone gives the reach, but does not say whether anything happens. The second alone cannot tell an empty scope from one that already carries the criterion. Together they separate "0 of 0", where the scope holds no suitable link, from "0 of 12", where everything is already as wanted.

The figures are only worth showing if they come from the same choices OK uses. So I move the two translations out of btn_OK_Click into small helpers, modelFromIndex and chosenScope, and let both the handler and the new line call them. The mapping keeps its values: 1 is Rankine, 4 is YIELDMODEL_007_TOTAL_STRAIN_ENERGY, 5 is YIELDMODEL_005_VONMISES, and anything outside 1 to 7 gives the default model. The radio buttons are tested in the same order as before, with NO_MODE when none is checked.

Copying the switch into the counting code would be less disturbance to the handler, but then a later reordering of the combo could leave the count describing one model and OK writing another. The comment above setupAllCombo names the places that depend on the item order, and btn_OK_Click no longer holds such a switch itself, so that comment has to name modelFromIndex instead.

For the scope itself I add linkInScope, which answers for one link and one Mode. It demands that both ends are of class OBJECT and that the link is NORMAL, then accepts everything for MICROBE_ALL. The other three scopes need Model.selectedObj above 0. Selection accepts a link when either end has its selected flag set, while Group and Supergroup accept it when either end shares the selected object's objGroupNr or objGroupNr_S1.

The alternative is to have the switch on mode that follows in btn_OK_Click use this predicate too. That is tempting, but it means rewriting the part that actually writes to the model for the sake of a display feature. I leave the writing where it is. The price is that the scope rule lives in two places, so agreement between them has to be checked, and that is the most valuable thing a test can hold fast.

Take a small example. Object 7 is selected and belongs to group 3. Links 1, 2 and 3 are normal object links with an end in group 3 and carry Von Mises, Rankine and Von Mises. Link 4 is a normal object link with both ends in group 5 and carries Tresca. With index 5 and Group checked, the present lines give yldMod as YIELDMODEL_005_VONMISES and mode as MICROBE_GROUP once OK is clicked, and the user learns nothing beforehand. With the new lines the label reads "OK changes 1 of 3 links", because only link 2 differs.

Keep the same four links and switch to All: the label becomes "OK changes 2 of 4 links", since links 2 and 4 differ. Go back to Group and put the combo on index 0: the chosen model is now YIELDMODEL_001_DEFAULT, none of the three links has it, and the label reads "OK changes 3 of 3 links". That last case is exactly the one that passes silently today.

The line has to follow both inputs. comboBox1_SelectedIndexChanged already runs on every combo change to refresh the notes, so the count is refreshed there as well. The radio buttons get one shared CheckedChanged handler, attached in the constructor right after InitializeComponent. Keeping the four subscriptions together shows that they serve one purpose. Moving from one radio button to another raises the event for both, so the links are counted twice per click. That is a plain pass over the list, and filtering on the sender would buy very little.

While the form is loading, the combo can get its index before any radio button is checked. In that state chosenScope returns NO_MODE and linkInScope rejects every link: either selectedObj is not above 0, or the switch reaches its default. The label would briefly hold "0 of 0", and checking a scope button then raises the event and replaces it. I expect this to happen before the form is painted, so no separate refresh should be needed, though it is worth confirming on a real load.

The count is a snapshot taken when a choice changes. If the form is shown modeless and the user alters the selection in another window while it is open, the label can go stale until the next click in the dialog. Whether that can happen depends on how the form is shown, which still has to be checked. I do not add a timer or an activation hook for it, because the wording describes the current choices and any new choice refreshes it.

For callers nothing moves. The main form side creates the dialog with new YieldCriteria() and no arguments, and that constructor keeps its signature. All the helpers are private. The new label5 is an auto-sized label placed on the line of the All button, to the right of it, and it starts empty. The only thing a user notices is the extra sentence.

A test should build a handful of links covering each scope, read the label, press OK, and compare the number of links whose yldModel actually changed with the first number shown. It should include a non-normal link and one with an end that is not an object, both of which must be left out of either figure. It should also cover index 0, an empty scope, and a scope that already carries the chosen criterion, where the first number must be 0 and the second must not be.

@@ -45,6 +45,10 @@
         /// </summary>
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.RadioButton radioButton_All;
+        /// <summary>
+        /// Tells how many links OK would change with the current criterion and scope.
+        /// </summary>
+        private System.Windows.Forms.Label label5;
         #endregion components
 
         #endregion declarations
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// Adds the prompt and then the seven criteria in index order. The switches in
-        /// YieldCriteria_Load, btn_OK_Click, showTheCriteriaComment and setYieldCriteria depend on
+        /// YieldCriteria_Load, modelFromIndex, showTheCriteriaComment and setYieldCriteria depend on
         /// this order. Nothing is cleared first, so the list is built once per Load.
         /// </summary>
         private void setupAllCombo()
@@ -67,11 +71,96 @@
             comboBox1.Items.Add("Mohr-Coulomb");      // 6
             comboBox1.Items.Add("Drucker-Prager");    // 7
         }
+
+        /// <summary>
+        /// Converts a combo index to its model. Anything outside 1..7, the prompt included, gives
+        /// YIELDMODEL_001_DEFAULT.
+        /// </summary>
+        private static yieldModel modelFromIndex(int yieldNr)
+        {
+            switch (yieldNr)
+            {
+                case 1: return yieldModel.YIELDMODEL_003_RANKINE;
+                case 2: return yieldModel.YIELDMODEL_004_VENANT;
+                case 3: return yieldModel.YIELDMODEL_006_TRESCA;
+                case 4: return yieldModel.YIELDMODEL_007_TOTAL_STRAIN_ENERGY;
+                case 5: return yieldModel.YIELDMODEL_005_VONMISES;
+                case 6: return yieldModel.YIELDMODEL_008_MOHR_COULOMB;
+                case 7: return yieldModel.YIELDMODEL_009_DRUCKER_PRAGER;
+                default: return yieldModel.YIELDMODEL_001_DEFAULT;
+            }
+        }
+
+        /// <summary>Scope of the checked radio button, or NO_MODE if none is checked.</summary>
+        private Mode chosenScope()
+        {
+            if (radioButton_Selection.Checked) return Mode.MICROBE_SELECTED;
+            if (radioButton_Group.Checked) return Mode.MICROBE_GROUP;
+            if (radioButton_Supergroup.Checked) return Mode.MICROBE_SUPERGROUP;
+            if (radioButton_All.Checked) return Mode.MICROBE_ALL;
+            return Mode.NO_MODE;
+        }
+
+        /// <summary>
+        /// True if OK would write to link i in the given scope. Must follow the same rules as the
+        /// loops in btn_OK_Click.
+        /// </summary>
+        private static bool linkInScope(int i, Mode mode)
+        {
+            if (Model.objK[i].class1 != objectClass.OBJECT || Model.objK[i].class2 != objectClass.OBJECT) return false;
+            if (Model.objK[i].lType != linkType.NORMAL) return false;
+            if (mode == Mode.MICROBE_ALL) return true;
+            if (Model.selectedObj <= 0) return false;
+
+            int j = Model.objK[i].obj1;
+            int k = Model.objK[i].obj2;
+            int nr;
+            switch (mode)
+            {
+                case Mode.MICROBE_SELECTED:
+                    return Model.objM[j].selected || Model.objM[k].selected;
+                case Mode.MICROBE_GROUP:
+                    nr = Model.objM[Model.selectedObj].objGroupNr;
+                    return Model.objM[j].objGroupNr == nr || Model.objM[k].objGroupNr == nr;
+                case Mode.MICROBE_SUPERGROUP:
+                    nr = Model.objM[Model.selectedObj].objGroupNr_S1;
+                    return Model.objM[j].objGroupNr_S1 == nr || Model.objM[k].objGroupNr_S1 == nr;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the links in the chosen scope and those whose model differs from the chosen one.
+        /// </summary>
+        private void showScopeCount()
+        {
+            yieldModel yldMod = modelFromIndex(comboBox1.SelectedIndex);
+            Mode mode = chosenScope();
+            int inScope = 0;
+            int changed = 0;
+
+            for (int i = 1; i <= Model.lastLink; i++)
+            {
+                if (linkInScope(i, mode))
+                {
+                    inScope++;
+                    if (Model.objK[i].yldModel != yldMod) changed++;
+                }
+            }
+            label5.Text = "OK changes " + changed + " of " + inScope + " links";
+        }
         #endregion private utilities
         #region constructors
         public YieldCriteria()
         {
             InitializeComponent();
+
+            // Every change of scope refreshes the link count in label5.
+            radioButton_Group.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            radioButton_Supergroup.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            radioButton_Selection.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            radioButton_All.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
         }
         #endregion constructors
         #region methods
@@ -226,40 +315,10 @@
             int yieldNr = comboBox1.SelectedIndex;
             int nr;
 
-            yieldModel yldMod = yieldModel.YIELDMODEL_001_DEFAULT;
-
-            var w = yieldNr;
-            switch (w)
-            {
-                case 1:
-                    yldMod = yieldModel.YIELDMODEL_003_RANKINE;
-                    break;
-                case 2:
-                    yldMod = yieldModel.YIELDMODEL_004_VENANT;
-                    break;
-                case 3:
-                    yldMod = yieldModel.YIELDMODEL_006_TRESCA;
-                    break;
-                case 4:
-                    yldMod = yieldModel.YIELDMODEL_007_TOTAL_STRAIN_ENERGY;
-                    break;
-                case 5:
-                    yldMod = yieldModel.YIELDMODEL_005_VONMISES;
-                    break;
-                case 6:
-                    yldMod = yieldModel.YIELDMODEL_008_MOHR_COULOMB;
-                    break;
-                case 7:
-                    yldMod = yieldModel.YIELDMODEL_009_DRUCKER_PRAGER;
-                    break;
-            }
-
-            // If no radio button is checked, mode stays NO_MODE and the switch changes no link.
-            mode = Mode.NO_MODE;
-            if (radioButton_Selection.Checked) mode = Mode.MICROBE_SELECTED;
-            else if (radioButton_Group.Checked) mode = Mode.MICROBE_GROUP;
-            else if (radioButton_Supergroup.Checked) mode = Mode.MICROBE_SUPERGROUP;
-            else if (radioButton_All.Checked) mode = Mode.MICROBE_ALL;
+            yieldModel yldMod = modelFromIndex(yieldNr);
+
+            // If no radio button is checked, mode is NO_MODE and the switch changes no link.
+            mode = chosenScope();
 
             switch (mode)
             {
@@ -366,6 +425,15 @@
         {
             int i = comboBox1.SelectedIndex;
             showTheCriteriaComment(i);
+            showScopeCount();
+        }
+
+        /// <summary>
+        /// Shared by the four scope radio buttons.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            showScopeCount();
         }
 
         /// <summary>
@@ -591,6 +659,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.radioButton_All = new System.Windows.Forms.RadioButton();
+            this.label5 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_OK
@@ -712,12 +781,21 @@
             this.radioButton_All.Text = "All";
             this.radioButton_All.UseVisualStyleBackColor = true;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(216, 303);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(0, 13);
+            this.label5.TabIndex = 12;
+            // 
             // YieldCriteria
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(417, 363);
             this.ControlBox = false;
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.radioButton_All);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label4);
